In Experience mode, `fef xp` only tells a player how well kills pay in the biome they are standing in. Someone who has outgrown that biome has no way to see which one would level them faster, short of walking there and asking again. Please add a player command, `fef xp biomes`, that lists every biome with its soft cap, the multiplier at the player's level, the XP a typical foe gives and roughly how many such kills reach the next level, and marks the current biome. In other leveling modes it should give the usual status text. Existing XP awards and messages stay as they are.

The status text works out one multiplier, from the character's level and the tier of the spot they stand on, and prints it beside that tier's name and soft cap. That answers "is it worth hunting here", but not "where should I hunt instead", which is the question a player has once the multiplier drops. The class summary describes a system built around moving on: caps that rise from Mistlands 10 to Ashlands 12 and Deep North 20, and a bonus of up to x2 for kills well below a cap. In play, that choice is visible only one biome at a time.

A longer status text is the obvious alternative, and I decide against it. Status is also what the DM's set command returns after a player's name, and probably other replies use it too. Eight extra lines in each of those would be noise, and the existing text is supposed to stay as it is. A separate player command, registered in the same way as the plain xp one with admin set to false and a Local handler, keeps the short answer short.

A table of multipliers alone would mislead. Two biomes can both pay x2 and still differ widely, because the base XP per kill differs. So each line also carries the XP for a typical foe and an estimate of the kills left to the next level. I get the base figure by calling KillXp with the tier's own typical HP, one star and no boss flag, not by reading the XP table directly. If that formula ever changes, the listing follows it.

The multiplier itself is the cap multiplier times the configured rate, and at present that product is written out twice, once in Gain and once in Status. The listing would be a third copy. I put it in a small helper, KillRate, and let all three use it, so that what a player is told and what a player is paid cannot drift apart. In Gain the capped branch becomes KillRate and the uncapped branch remains the bare rate, so both branches multiply the same factors as before.

The two existing copies differ in one detail: Gain treats a missing rate as 1, while Status reads Rate.Value directly and carries a comment warning that Init must run first. The helper takes Gain's version, so that comment stops being true and goes away. The plugin does call FefXp.Init with its config, so in normal use the status prints what it prints today. The only difference is that a missing rate would count as 1 there instead of failing.

Rounding needs some care. Gain rounds the product of base XP and multiplier to a whole number, so an estimate based on the raw product would be slightly off. The listing rounds the same way when the result is at least one point. When it rounds to zero I keep the fraction, because such a kill pays one point by chance and the fraction is then the average. It also means the divisor in the kill estimate is never zero, since KillXp returns a positive number and both the rate and the cap multiplier should be positive.

Take a character who needs 3,700 more XP, and a tier with a base of 90 and a multiplier of 1.5. Today, standing anywhere else, the player sees nothing at all about that tier. With the listing, the line shows x1.5, 135 XP a kill and about 28 kills, because 3,700 divided by 135 is a little over 27 and the estimate rounds up. For an outgrown tier where the product is 0.25, the line shows 0.25 XP a kill and about 14,800 kills, which makes the point better than a bare multiplier could.

At the top level nothing is left to gain towards, so ToNext should give 0 there and the estimate is left out of each line; the multiplier and XP figures remain. If there is no player, no line is marked as the current one, because the tier falls back to 0 and the loop starts at 1. Small values print with three decimals, so a heavily reduced biome at a low rate does not show up as zero.

Outside Experience mode the figures mean nothing, so the method hands over to Status, which already explains the active mode. That way a player who tries the command in Bosses mode gets the same explanation as from fef xp, and there is no second wording to maintain.

A test should pin down that the listing has one line per named tier after the heading, that exactly one of them is marked as the current biome, and that its multiplier agrees with KillRate for the player's level. It should also check that a capped and an uncapped Gain still return the same amounts at a rate other than 1, and that the listing equals the status text when the mode is Bosses. How the command table resolves "xp biomes" next to plain "xp" is worth checking too, though the two-word DM commands probably rely on the same lookup.

@@ -18,7 +18,7 @@
     /// Mistlands 10, Ashlands 12, Deep North 20. Kills well below a biome's cap
     /// pay a bonus of up to x2. Bosses pay a share of a level. XP stops at the
     /// threshold of the top level.
-    /// DM: fef xp give|set|reset.
+    /// Players: fef xp, fef xp biomes. DM: fef xp give|set|reset.
     /// </summary>
     public static class FefXp
     {
@@ -218,6 +218,14 @@
             return 1f;
         }
 
+        /// <summary>Full multiplier on a kill's XP in a tier, at a character's
+        /// level: the soft-cap multiplier times the XP rate.</summary>
+        public static float KillRate(int level, int tier)
+        {
+            // Before Init has bound the option the rate counts as 1.
+            return CapMultiplier(level, tier) * (Rate != null ? Rate.Value : 1f);
+        }
+
         // ----- awarding ----------------------------------------------------
 
         /// <summary>Award XP for a kill to the player who landed it (or the
@@ -279,7 +287,7 @@
             if (!On || p == null) return 0;
             int beforeLevel = PlayerLevel.Level(p);
             int xpLevel = XpLevel(p);
-            float mult = (capped ? CapMultiplier(xpLevel, tier) : 1f) * (Rate != null ? Rate.Value : 1f);
+            float mult = capped ? KillRate(xpLevel, tier) : (Rate != null ? Rate.Value : 1f);
             // Uncapped gains, such as boss shares and DM gifts, pay at least 1; capped gains can
             // round down to 0.
             int gain = Mathf.Max(capped ? 0 : 1, Mathf.RoundToInt(baseXp * mult));
@@ -342,9 +350,7 @@
                     + "Admins: [2 Leveling] Progression = Experience switches to XP.";
             int xpLevel = XpLevel(p), xp = Xp(p);
             int tier = p != null ? TierAt(p.transform.position) : 1;
-            // Rate is read without a null check, so Init must run before Status is called in
-            // Experience mode.
-            float mult = CapMultiplier(xpLevel, tier) * Rate.Value;
+            float mult = KillRate(xpLevel, tier);
             return "Leveling: Experience. " + xp.ToString("N0", CultureInfo.InvariantCulture)
                 + " XP, level " + xpLevel
                 + (xpLevel < PlayerLevel.MaxLevel
@@ -358,6 +364,8 @@
         {
             FefAdmin.Add("xp", "Your experience, level and how much XP kills give where you stand.", admin: false)
                 .Local = a => FefAdmin.Out(Status(Player.m_localPlayer));
+            FefAdmin.Add("xp biomes", "How much XP kills give in every biome at your level, and about how many reach the next level.", admin: false)
+                .Local = a => FefAdmin.Out(Biomes(Player.m_localPlayer));
 
             FefAdmin.Range(FefAdmin.With(FefAdmin.Add("xp give", "DM: give XP to a player (Experience mode). fef xp give <player> <amount>.", true),
                     FefArg.Player, "player", true, FefArg.Int, "amount", true), 1, 100000)
@@ -383,6 +391,39 @@
                 .Apply = (p, a) => On ? Set(p, 0, "reset") : "Experience mode is off ([2 Leveling] Progression = Bosses).";
         }
 
+        /// <summary>What kills pay in each biome at a player's level, one line
+        /// per tier, for choosing where to hunt next. Outside Experience mode
+        /// this is the plain status.</summary>
+        public static string Biomes(Player p)
+        {
+            if (!On) return Status(p);
+            int level = XpLevel(p), toNext = ToNext(p);
+            // Tier 0 matches no line, so without a player nothing is marked as the current biome.
+            int here = p != null ? TierAt(p.transform.position) : 0;
+            string s = "Kills at level " + level + ", for a typical foe without stars:";
+            for (int T = 1; T < TierName.Length; T++)
+            {
+                float mult = KillRate(level, T);
+                float raw = KillXp(T, TypicalHp[T], 1, false) * mult;
+                // Gain pays whole points. A kill that rounds to 0 pays one point by chance, so
+                // there the fraction is the average.
+                int whole = Mathf.RoundToInt(raw);
+                float each = whole > 0 ? whole : raw;
+                s += "\n" + TierName[T] + " (soft cap level " + SoftCap[T] + "): x"
+                    + mult.ToString("0.###", CultureInfo.InvariantCulture) + ", "
+                    + each.ToString("0.###", CultureInfo.InvariantCulture) + " XP a kill";
+                // Nothing is left to reach at the top level.
+                if (toNext > 0)
+                {
+                    int kills = Mathf.CeilToInt(toNext / each);
+                    s += ", about " + kills.ToString("N0", CultureInfo.InvariantCulture)
+                        + (kills == 1 ? " kill" : " kills") + " to level " + (level + 1);
+                }
+                s += T == here ? " - you are here." : ".";
+            }
+            return s;
+        }
+
         /// <summary>DM: set or reset a player's experience, announcing the new level.</summary>
         public static string Set(Player p, int xp, string how)
         {
